During an attack, ammo can only be chosen by clicking its button in the ammo bar. On desktop builds that is slow in the middle of a fight. Players should be able to pick ammo with the number keys 1 to 9, matching the buttons in bar order. This should work only while fighting, never while the HUD is hidden for the tutorial's cinematic attack, and it should be possible to switch off.

Today the HUD builds one `UIAmmoButton` per available ammo type in `UpdateAmmoButtons`. Each copy's `Button.onClick` is wired to `button.OnClick`, and the only way to reach that listener is a pointer click. `Update` already runs every frame while the Attack view is current and an `attackManager` is set. It refreshes the buttons there and then ticks the time label when `fighting` is true. That makes `Update` the natural spot to poll keys, right after the button list is brought up to date, so a button granted this frame can already be picked by its key.

For ordering I want key 1 to map to `ammoButtons[0]`, key 2 to `ammoButtons[1]`, and so on. The list is appended in the order the buttons are instantiated and parented, so it matches the order of the bar. I cap the loop at nine buttons because there are only nine digit keys. I could call `button.OnClick()` directly. Instead I invoke the `Button` component's `onClick`, and only when the button is `interactable`. That way a key press behaves exactly like a click, including any other listeners on the event and any state where the button is greyed out. Clicks and keys then cannot drift apart.

Edge cases. The tutorial's cinematic attack hides everything in `hud`, and that list holds the ammo bar. Checking `activeInHierarchy` on the button therefore keeps keys dead while the bar is hidden, with no need to consult `AttackManager.tutorialCinematic` separately. Keys are also ignored once `fighting` is false, so after the fight ends the result screen cannot fire ammo. A destroyed button leaves a null entry until `ClearAmmoButtons` runs, so a key on a null entry fires nothing. Only the first matching key in a frame is handled, so holding two digits cannot fire two buttons at once. A public `ammoHotkeys` flag, on by default, lets a scene opt out. For example, a scene might want the digit keys for something else.

With two types A and B in the inventory, pressing 2 during a fight does nothing today. Afterwards it invokes B's `onClick`, which runs `B.OnClick` just as a tap would. Pressing 3 with the same two buttons does nothing in both cases, because the loop only checks `Alpha1` and `Alpha2`. Pressing 1 during the cinematic attack does nothing afterwards either, because A's button is inside the hidden ammo bar.

A play-mode test can start an attack with two ammo types and simulate key 2. It should check that the second button's listener ran and the first one's did not. It should also check that nothing fires after `OnAttackEnded` and nothing fires after `HideForCinematic`. No other part of the class needs to change: the existing tap-based tests still go through `GetAmmoButtons` and the `Button` component untouched.

@@ -11,6 +11,8 @@
 
     // Template of the ammo buttons (needs a Button and an Animator); each copy's onClick is wired here.
     public UIAmmoButton ammoButtonPrefab;
+    // Keys 1 to 9 fire the ammo buttons in the order they were created, while fighting.
+    public bool ammoHotkeys = true;
     public Transform ammoButtonParent;
 
     public GameObject retreatButton;
@@ -49,9 +51,31 @@
         }
         // Ammo granted during the fight (the tutorial's) gets its button too.
         UpdateAmmoButtons();
+        if (ammoHotkeys && fighting) {
+            HandleAmmoHotkeys();
+        }
         if (timeLabel != null && fighting) {
             double left = attackManager.battleLastsSeconds - (Helper.GetDebuggedTimestamp() - attackManager.startTime);
             timeLabel.text = FormatTime(Mathf.Max(0, (int)left), false);
+        }
+    }
+
+    void HandleAmmoHotkeys() {
+        int count = Mathf.Min(ammoButtons.Count, 9);
+        for (int i = 0; i < count; i++) {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                continue;
+            }
+            var button = ammoButtons[i];
+            // A hidden bar (the tutorial's cinematic attack) takes no keys either.
+            if (button == null || !button.gameObject.activeInHierarchy) {
+                return;
+            }
+            var uiButton = button.GetComponent<Button>();
+            if (uiButton != null && uiButton.interactable) {
+                uiButton.onClick.Invoke();
+            }
+            return;
         }
     }
 
